A sync log that fails to close currently takes the next session down with it: starting a new session throws before its logger exists, and after a failed Close the broken logger stays in place. A new session should start even if the previous log cannot be closed. Close should still report its failure to the caller, but leave no session open, so a repeated Close simply gives an empty path. Loose files must be kept when closing fails. When it succeeds, one undeletable loose file must not save the other, and swallowed failures should leave a trace warning.

The weak spot is how this facade treats a logger whose CloseLog throws. At the top of Initialize the current logger is closed with a bare call, and only afterwards is _syncLogger replaced by a new SyncLogger. An exception there leaves the method before the assignment, so the new session never comes into being and the static field still holds the old logger. The next attempt to start a session meets the same object and calls CloseLog on it again, which probably fails for the same reason. One bad log can therefore block all logging until the process ends.

Close(out string) has the same flaw in another form. It calls CloseLog, reads the zip path, deletes two loose files and only then sets _syncLogger to null. If CloseLog or CurrentFilenameInZip throws, that last assignment is never reached. The caller gets the exception, which is right, but the facade keeps pointing at a logger that has already failed to finish.

The deletion step has a smaller problem. Both FileUtils.Delete calls sit in one try with an empty catch, so an exception from the first skips the second, and nobody learns that either file is left behind. Suppose the file at _ordinaryFileLocation is held open by another program, Delete throws for it, and the file at _serviceFileLocation is free. Today both files stay on disk and nothing is reported. With each deletion guarded by itself, the service file goes, the ordinary file stays, and one warning names its location and the reason.

The two closing paths deserve different answers. In Initialize the caller is asking for a new session, and the fate of the previous one is a side issue, so I catch the exception, trace it and carry on to the new logger. In Close the caller asks for exactly the thing that failed and expects a zip path back. Swallowing the exception there would mean handing out a path to an archive that may be incomplete. So Close lets the exception through and uses a finally block to drop the logger, which also keeps the original exception and its stack intact.

As for where the swallowed failures go, the obvious candidate is the sync log itself, but at both points that is the very logger being shut down, so an entry written to it could fail again or be lost. System.Diagnostics.Trace is in the standard library, needs nothing from this class and does not depend on a session being open. In Initialize I pass the whole exception, because a failed close is rare and worth a stack trace. For a leftover file the location and the message are enough.

Order matters inside Close. The loose files may be deleted only after CloseLog has completed, since that is when their content is in the zip. I keep the deletions after it in the same try block, so a throwing CloseLog jumps straight to the finally and leaves both files on disk, where they may be the only readable copy of the session. The out parameter is still assigned on every path that returns normally, because the only way past the try without an assignment is an exception.

Take a CloseLog that throws an IOException. When a session starts, that exception now escapes and the old logger remains; afterwards a warning is traced and the new SyncLogger takes its place. In Close, the IOException reaches the caller both before and after, but a second Close now finds no logger and gives an empty string, where today it would run CloseLog again. That loses a retry, which I accept: a half-closed logger is a poor thing to retry on, and the loose files survive.

Tests should pin down that a failing close does not prevent a following session, that Close rethrows and leaves no logger behind, that both loose files survive that failure, and that one locked file does not keep the other alive. SyncLogger is constructed directly here, so provoking the failure probably means locking its files. The comments on Initialize and Close should state these failure rules too, since a reader would otherwise have to infer them.

@@ -41,11 +41,21 @@
         /// <summary>
         /// The fields are copied before Initialize runs, because the logger builds its file and zip
         /// names from them. The arguments give no zip directory prefix, include state files and
-        /// prune old logs.
+        /// prune old logs. A previous logger that fails to close does not stop the new session.
         /// </summary>
         private static void Initialize()
         {
-            if (_syncLogger != null) _syncLogger.CloseLog();
+            if (_syncLogger != null)
+            {
+                try
+                {
+                    _syncLogger.CloseLog();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("The previous sync log could not be closed: {0}", ex);
+                }
+            }
 
             _syncLogger = new SyncLogger(null, true, true);
             _syncLogger._lastFtmId = _lastFtmId;
@@ -116,21 +126,24 @@
         /// <summary>
         /// CloseLog runs first so the XML files are complete and zipped before the loose copies are
         /// deleted. The zip path is read after it so that any rename is reflected. With no logger
-        /// the path is an empty string.
+        /// the path is an empty string. If CloseLog throws, the exception reaches the caller, the
+        /// loose files are kept and the logger is still dropped.
         /// </summary>
         public static void Close(out string finalZipLocation)
         {
             if (_syncLogger != null)
             {
-                _syncLogger.CloseLog();
-                finalZipLocation = _syncLogger.CurrentFilenameInZip();
                 try
                 {
-                    FileUtils.Delete(_syncLogger._ordinaryFileLocation);
-                    FileUtils.Delete(_syncLogger._serviceFileLocation);
-                }
-                catch { }
-                _syncLogger = null;
+                    _syncLogger.CloseLog();
+                    finalZipLocation = _syncLogger.CurrentFilenameInZip();
+                    DeleteLooseFile(_syncLogger._ordinaryFileLocation);
+                    DeleteLooseFile(_syncLogger._serviceFileLocation);
+                }
+                finally
+                {
+                    _syncLogger = null;
+                }
             }
             else
             {
@@ -188,5 +201,20 @@
                 return _syncLogger.CurrentFilenameInZip();
             return string.Empty;
         }
+
+        /// <summary>
+        /// Deletes one loose XML file. A failure is traced and does not reach the caller of Close.
+        /// </summary>
+        private static void DeleteLooseFile(string fileLocation)
+        {
+            try
+            {
+                FileUtils.Delete(fileLocation);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("The loose sync log file '{0}' could not be deleted: {1}", fileLocation, ex.Message);
+            }
+        }
     }
 }
